Copying a recent project gives the copy a fixed name: the project name plus "_Copy", with more "_Copy" parts appended until the name is free, so a project called Road becomes Road_Copy or Road_Copy_Copy. Anyone who wants a meaningful name has to copy first and then rename the copy, which moves the files a second time. Copy should ask for the new name before anything is copied, with the automatic name already filled in. Cancelling should copy nothing, and a name that clashes with an existing save file or data folder should be refused with the same errors that rename shows.

Today Copy_Click is a plain synchronous handler. It builds newFileName from RoadMateName, an underscore and Lang.Text("Lang.Copy"). It then loops, appending another "_" plus that text, while either the save file Path.Combine(parent, newFileName + ext) or the data folder GetRMDataPath(parent, newFileName) already exists. Then it copies the folder and the file, writes a registry entry keyed by HashMd5 of the new path, and asks the parent RecentlyUsed page for a new tile. The user never chooses the name. The only way to end up with a copy called something useful is to run Rename afterwards, which is a second round of Directory.Move and File.Move plus a second registry rewrite.

Rename already has exactly the interaction I want. It awaits HandyControl's Dialog.Show<EditDialog>, seeds EditDialogViewModel.Message with the current name, and reads the result through GetResultAsync<string>. An empty result counts as a cancel. It then computes the new file and data folder next to the old ones and refuses with Lang.Error.SameFile or Lang.Error.SameFolder before touching anything. So the cleanest version of the feature is for Copy to run that same dialog, seeded with the name it would have chosen on its own, and then apply the same clash checks to whatever the user confirms.

I do not want the dialog code and the clash checks written out twice. I will pull the dialog into a small private async helper that takes the text to prefill and returns the confirmed string. I will pull the target computation and its two checks into a second helper that takes a project name and gives back the save file path and data folder path through out parameters. That helper returns false, after showing the error, when either target already exists.

Rename then calls both helpers. It keeps its own order: dialog first, then the case-insensitive equality test and the check that the source folder and file exist, then the target check. The parent directory and extension are now derived inside the helper from RoadMateFile, which is exactly what Rename computed before. Rename used parent only to build newFile and newDir, so it no longer needs a local for it. The helper checks the file first and computes the folder only after that passes, as the current lines do, so the messages and their order stay the same for rename.

For Copy, the suggestion loop stays as it is. It still produces the first free name under the old rule, and that name now becomes the text the dialog starts with. A user who simply confirms gets exactly the copy they get today. After the dialog, an empty result returns before any file is touched. Otherwise the chosen name goes through the shared target check, and only then do CopyDirectory and File.Copy run inside the existing try. The registry entry, the preserved RoadMateTime and the new tile all keep working unchanged, because they already use copyFilePath, newDir and newKey. The tile's name is derived from Path.GetFileNameWithoutExtension of the saved path, so it shows whatever the user typed.

The check has to run again on the chosen name even when the user keeps the suggestion. The suggestion loop ran before the dialog opened, and the dialog is modal for the user but not for the file system. Another copy or an editor save could create the file while the dialog waits. Running the same check right before copying covers both a changed name and a changed folder.

Copy_Click has to become async void to await the dialog. That is the normal shape for a WPF event handler, and Rename_Click already has it, so the XAML wiring is unaffected. The helper returning Task<string> needs System.Threading.Tasks, so I add that using.

I considered a second, copy-specific dialog or a prompt that only appends a suffix. Both would diverge from Rename for no benefit, and the EditDialog with a seeded Message is already the project's way of asking for a name. I also considered skipping the suggestion loop and seeding the dialog with the plain project name. That would make the most common action, confirming a free default, fail with SameFile every time, so the loop stays.

Here is an example. Take D:\Work\Road.sav, and assume D:\Work\Road_Copy.sav already exists and Lang.Copy is Copy. Today a click on Copy immediately creates D:\Work\Road_Copy_Copy.sav with the data folder GetRMDataPath(D:\Work, Road_Copy_Copy), and adds a tile named Road_Copy_Copy. With the change, the dialog opens showing Road_Copy_Copy. If the user types Road_v2, the copy becomes D:\Work\Road_v2.sav with folder GetRMDataPath(D:\Work, Road_v2). Its registry key is HashMd5 of that path, and its tile reads Road_v2 with the original's date.

A second example covers a clash. With the same folder, the user types Road_Copy. The shared check finds D:\Work\Road_Copy.sav, shows Lang.Error.SameFile and returns, so no folder is copied and no registry key is created. If the user types Road, the original's own save file exists, so the same SameFile error appears. Copy therefore cannot overwrite or duplicate onto its source. If the user cancels, nothing happens at all.

There are a few edge cases. A name that differs from the suggestion only in case resolves to the same file on Windows, so File.Exists catches it when the suggestion itself is taken. When the suggestion is free, the name is free as well, which is correct. Whitespace-only names pass string.IsNullOrEmpty in Copy just as they do in Rename today. I keep that symmetric rather than quietly tightening one path and not the other. The Copy menu only becomes visible after SetRecentlyUsedItemInfo, so RoadMateFile is set whenever the helper derives its parent directory from it.

I have to fix some comments. The class summary says rename and copy change the files first. That is still true, but the summary should now say that copy asks for the name. The example comment in Copy_Click describes the final name. It now describes only the suggestion, so I reword it. The two rename comments, the D:\Work example and the note that both targets are checked before anything moves, now sit at the helper call in Rename. They still hold there.

A test should confirm the following. Cancelling the copy dialog leaves the directory and the registry untouched. Confirming the prefilled text gives the same file, folder and key as the old automatic copy. A typed free name produces a file, folder, registry entry and tile under that name with the original's Time. A typed name whose save file or data folder exists shows SameFile or SameFolder respectively and copies nothing. Rename should be checked once more for the same errors, in the same order, on the same clashes, since it now goes through the shared helpers.

@@ -4,7 +4,8 @@
  * through GetRMDataPath, recorded under a registry subkey named by HashMd5 of the file path.
  * SetRecentlyUsedItemInfo fills the fields the menu actions use; until it runs the tile has no
  * file, and a click starts the editor with an empty path. Rename and copy change the files first,
- * then the registry entry, then the tile.
+ * then the registry entry, then the tile. Copy asks for the copy's name first, suggesting a free
+ * one, and refuses a name whose save file or data folder already exists, as rename does.
  */
 using HandyControl.Tools.Extension;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -112,9 +114,7 @@
 
         private async void Rename_Click(object sender, RoutedEventArgs e)
         {
-            string rename = await HandyControl.Controls.Dialog.Show<EditDialog>("")
-                .Initialize<EditDialogViewModel>(vm => vm.Message = RoadMateName)
-                .GetResultAsync<string>();
+            string rename = await AskForName(RoadMateName);
             // A cancelled dialog, or a name that differs only in letter case, does nothing.
             if (string.IsNullOrEmpty(rename) || RoadMateName.Equals(rename, StringComparison.OrdinalIgnoreCase))
             {
@@ -127,24 +127,13 @@
                 return;
             }
 
-            var parent = Path.GetDirectoryName(RoadMateFile);
-            var ext = Path.GetExtension(RoadMateFile);
             // For example, D:\Work\Road.sav renamed to Main becomes D:\Work\Main.sav, with its
-            // data folder from GetRMDataPath(D:\Work, Main).
-            var newFile = Path.Combine(parent, rename + ext);
-
-            // Both targets are checked before anything moves, so a clash is reported without
-            // touching either existing project.
-            if (File.Exists(newFile))
-            {
-                HandyControl.Controls.MessageBox.Error(Lang.Text("Lang.Error.SameFile"));
-                return;
-            }
-
-            var newDir = GetRMDataPath(parent, rename);
-            if (Directory.Exists(newDir))
-            {
-                HandyControl.Controls.MessageBox.Error(Lang.Text("Lang.Error.SameFolder"));
+            // data folder from GetRMDataPath(D:\Work, Main). Both targets are checked before
+            // anything moves, so a clash is reported without touching either existing project.
+            string newFile;
+            string newDir;
+            if (!TryGetTargetPaths(rename, out newFile, out newDir))
+            {
                 return;
             }
 
@@ -191,22 +180,75 @@
             ImagePreview.ToolTip = RoadMateFile;
         }
 
-        private void Copy_Click(object sender, RoutedEventArgs e)
-        {
-            // For example, with Lang.Copy as Copy, Road becomes Road_Copy, then Road_Copy_Copy if
-            // that file or its data folder already exists, and so on.
-            string newFileName = RoadMateName + "_" + Lang.Text("Lang.Copy");
-
+        /// <summary>
+        /// Shows the name dialog filled with <paramref name="suggestion"/> and returns the text the
+        /// user confirms; a cancelled dialog gives an empty result.
+        /// </summary>
+        private static async Task<string> AskForName(string suggestion)
+        {
+            return await HandyControl.Controls.Dialog.Show<EditDialog>("")
+                .Initialize<EditDialogViewModel>(vm => vm.Message = suggestion)
+                .GetResultAsync<string>();
+        }
+
+        /// <summary>
+        /// Works out the save file and data folder a project named <paramref name="name"/> would
+        /// have next to this one. Returns false, after showing the error, when either already
+        /// exists; the file is checked first.
+        /// </summary>
+        private bool TryGetTargetPaths(string name, out string newFile, out string newDir)
+        {
             var parent = Path.GetDirectoryName(RoadMateFile);
             var ext = Path.GetExtension(RoadMateFile);
+            newFile = Path.Combine(parent, name + ext);
+            newDir = null;
+
+            if (File.Exists(newFile))
+            {
+                HandyControl.Controls.MessageBox.Error(Lang.Text("Lang.Error.SameFile"));
+                return false;
+            }
+
+            newDir = GetRMDataPath(parent, name);
+            if (Directory.Exists(newDir))
+            {
+                HandyControl.Controls.MessageBox.Error(Lang.Text("Lang.Error.SameFolder"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private async void Copy_Click(object sender, RoutedEventArgs e)
+        {
+            // The suggested name: with Lang.Copy as Copy, Road becomes Road_Copy, then
+            // Road_Copy_Copy if that file or its data folder already exists, and so on.
+            string newFileName = RoadMateName + "_" + Lang.Text("Lang.Copy");
+
+            var parent = Path.GetDirectoryName(RoadMateFile);
+            var ext = Path.GetExtension(RoadMateFile);
 
             while (File.Exists(Path.Combine(parent, newFileName + ext)) || Directory.Exists(GetRMDataPath(parent, newFileName)))
             {
                 newFileName += "_" + Lang.Text("Lang.Copy");
             }
 
-            string copyFilePath = Path.Combine(parent, newFileName + ext);
-            string newDir = GetRMDataPath(parent, newFileName);
+            // The user may keep the suggestion or type another name. A cancelled dialog copies
+            // nothing.
+            string copyName = await AskForName(newFileName);
+            if (string.IsNullOrEmpty(copyName))
+            {
+                return;
+            }
+
+            // The chosen name is checked again, since it may differ from the suggestion and the
+            // folder may have changed while the dialog was open.
+            string copyFilePath;
+            string newDir;
+            if (!TryGetTargetPaths(copyName, out copyFilePath, out newDir))
+            {
+                return;
+            }
 
             try
             {
